Rework how the main game scene is built. Today MainGame is one long method in which every section can reach every earlier local. Each garment's bounds transform and renderer travel as separate variables that have to be matched up again by hand near the end, and nothing catches a wrong pairing. I want each part of the scene built on its own, with its inputs plain to see, and each garment's bounds and renderer kept together from the moment they are created. The finished scene must stay the same: same objects, creation order, positions and references.

MainGame currently builds everything in one scope: cameras, character, effects, character view, change-clothes screen, sharing screen and managers. Its own summary says that local variables carry the references between sections. That works, but a reader who wants to know what the sharing screen depends on has to search the whole method, because every earlier local is in reach.

The clearest symptom is the garments. ClothPart creates two quads for one piece, returns the visible renderer and hands the bounds transform out through an out parameter. MainGame therefore declares bUpper, bLeft, bRight and bPant next to upper, left, right and pant. At the far end it joins them again with ClothParams for ScaleBoundsReference. The comment on ClothParams admits that nothing checks whether the two arguments belong together.

Take the left sleeve. ClothPart("LeftSleeve", clothes, -1.5f, 0.2f, ...) puts both quads at x -1.5 and y 0.2, with the bounds quad at z -0.05. If someone later writes ClothParams(bLeft, right), it compiles, and the leftSleeve entry holds bounds at x -1.5 with a renderer at x 1.5. The present lines pair them correctly, so this is a trap and not a live bug, but it is an easy one to fall into when eight similar names are in play.

The type that holds such a pair already exists: ClothParameters, with its transform and renderer. The simplest cure is for ClothPart to return one directly, since it is the only place that knows for certain which two objects belong together. For the left sleeve the result then carries the transform at x -1.5 and the renderer at x -1.5 as one value, and sb.leftSleeve receives that value whole. The out parameter goes, and so does ClothParams, which has nothing left to do.

This does not make every mistake impossible. Assigning the right sleeve's value to sb.leftSleeve would still compile. But that is a single visibly wrong name on a single line, and the bounds and renderer inside it would still agree with each other. Adding a runtime check inside ClothParams instead would keep the duplicate locals and only report the mistake after it is made, so I prefer to remove the opportunity.

For the long method, I split along the sections that are already there: the character, the character view, the change-clothes screen, the sharing screen and the managers. MainGame keeps the cameras, because both cam and rtCams go to more than one step, and then calls the steps in sequence. The parameter lists then state what the old scope left implicit. The sharing screen, for instance, needs only the camera and the character view object.

The character is the one step that gives several things to later code: its root, the four garments, the hat and goggles quads, and the two parents that AccessoriesReposition receives. I collect those in a small private class with named fields. A row of out parameters would bring back the very pattern I am removing from ClothPart, and an array would make callers depend on positions. Static fields would also work, but they would keep scene objects alive between scene builds and hide the dependencies again.

Two sections do not get a step of their own. The three particle bursts are made right after the character and are assigned only to the character view's effect fields, so they open the character view step. The ScreenAnimator takes the change-clothes screen's background, lower buttons, settings group, back button and so on. Splitting it off would mean a second carrier class just for those, so it stays at the end of the change-clothes step.

Creation order matters to me, because sibling order and component start-up may depend on it. The steps run in the same sequence as the old sections, and inside each step the statements keep their order. Effects still come after Hair_Special and before CharacterView, and PlayAreaSoundManager still comes directly after the sharing screen's LogOut button. The new holder is a plain object, so it adds nothing to the scene.

The change-clothes step uses the character view both as a component, to set changeClothesView, and as a GameObject, for MainCharacterUI and the animator. I pass only the MainCharacterViewUI and take its gameObject. The component is added to that very object, so the reference is identical to the old view local. Passing both would allow two arguments that disagree, which is the same weakness as the loose garment pair.

ClothParameters is used with an object initialiser, and I do not need to know whether it is a class or a struct. Each garment's value is created once and assigned once to ScaleBoundsReference. The character view reads only its transform. The bounds transform that the view gets for the upper cloth is therefore the same object that sb.upperCloth holds, as it is now.

On compatibility, MainGame keeps its name and its empty parameter list, because it is probably registered as a scene builder through RegisterAll, which the program and the game test call. Expressions and FillClips, which other code also uses, are not involved. ClothPart and ClothParams are private, but the class is partial, so it still has to be checked that no other part of it calls them. I expect none does, since they serve these garments.

Some comments need to follow. The one on Cloth says MainGame makes the eight calls, which will be the character view step's job. The one on ClothPart describes the out parameter, and MainGame's own summary describes the locals. The comment saying that the view and ScaleBoundsReference act on the same bounds transforms stays true and can remain where it is. The camera order comment also stays, because both readers of that array still rely on it.

A test worth having would build the main scene and look at the four ScaleBoundsReference entries. Each transform should be the "_Bnds" quad of the same garment as its renderer, with LeftSleeve at x -1.5 and RightSleeve at x 1.5. Each should also be the same object as the matching bounds field on the character view. Beyond that it should pin the order of the top-level objects, HatParentRef and GogglesRef pointing at HatParent and GogglesParent, and the back handler holding both the character view and the sharing screen.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Wraps Texs(name, 3) in a ClothTextures, so each set gets three textures under one base
-        /// name. MainGame calls this eight times: once for each garment and once for each garment's
+        /// name. BuildCharacterView calls this eight times: once for each garment and once for each garment's
         /// detail set.
         /// </summary>
         static ClothTextures Cloth(string name)
@@ -22,9 +22,10 @@
         /// Builds one garment piece as two siblings at the same x and y under parent. One is a
         /// visible quad whose shared material gets the Tailor/Cloth shader, a zero _DirectionToMove
         /// and a _DetailGlow texture named name + "_Detail". The other is a hidden "_Bnds" quad
-        /// 0.05 nearer in z, returned through bounds. The visible renderer is the return value.
-        /// </summary>
-        static Renderer ClothPart(string name, Transform parent, float x, float y, float sx, float sy, out Transform bounds)
+        /// 0.05 nearer in z. The return value holds the bounds transform together with the visible
+        /// renderer, so nobody has to match the two up again later.
+        /// </summary>
+        static ClothParameters ClothPart(string name, Transform parent, float x, float y, float sx, float sy)
         {
             GameObject g = Quad(name, parent, x, y, 0, sx, sy);
             // Properties set on sharedMaterial change the material object this renderer shares, so
@@ -38,25 +39,26 @@
             // The bounds quad keeps its transform for position and size but draws nothing, because
             // its renderer is off.
             b.renderer.enabled = false;
-            bounds = b.transform;
-            return g.renderer;
-        }
-
-        /// <summary>
-        /// Pairs a bounds transform with a renderer. MainGame must pass the matching pair from one
-        /// ClothPart call, such as bUpper with upper, because nothing here checks that they belong
-        /// together.
-        /// </summary>
-        static ClothParameters ClothParams(Transform bounds, Renderer r)
-        {
-            return new ClothParameters { transform = bounds, renderer = r };
-        }
-
-        /// <summary>
-        /// Builds the main game scene in dependency order: cameras, character, effects, character
-        /// view, change-clothes screen, screen animator, sharing screen, then single-purpose
-        /// managers. Each component is created only after the objects its fields point to, and the
-        /// local variables carry those references between sections.
+            return new ClothParameters { transform = b.transform, renderer = g.renderer };
+        }
+
+        /// <summary>
+        /// What the later steps of MainGame need from the character: its root, the four garment
+        /// pieces, the hat and goggles quads, and the parents that AccessoriesReposition gets.
+        /// </summary>
+        class CharacterParts
+        {
+            public Transform root;
+            public ClothParameters upper, left, right, pant;
+            public GameObject hat, goggles;
+            public Transform hatParent, gogglesParent;
+        }
+
+        /// <summary>
+        /// Builds the main game scene in dependency order: cameras, character, character view with
+        /// its effects, change-clothes screen with its animator, sharing screen, then the
+        /// single-purpose managers. Each step runs only after the objects its fields point to
+        /// exist, and takes them as arguments.
         /// </summary>
         static void MainGame()
         {
@@ -65,17 +67,28 @@
             // is, and AssignRenderTextures later reads it by index 0, 1 and 2.
             Camera[] rtCams = { Cam("Camera_Sleeve", null, 100, 0, -100, -1), Cam("Camera_UpperCloth", null, 200, 0, -100, -1), Cam("Camera_Pant", null, 300, 0, -100, -1) };
 
-            // The character: clothes, face, hat and goggles. The first-run helps press the upper cloth at (0.5, 0.41) of the screen
-            // and tap the middle item of the shelf's scroll view at (0.5, 0.05).
+            CharacterParts parts = BuildCharacter();
+            MainCharacterViewUI mv = BuildCharacterView(cam, parts);
+            BuildChangeClothScreen(cam, rtCams, mv, parts.root);
+            SharingScreen ss = BuildSharingScreen(cam, mv.gameObject);
+            BuildPlayAreaManagers(cam, rtCams, mv, ss, parts);
+        }
+
+        /// <summary>
+        /// The character: clothes, face, hat and goggles. The first-run helps press the upper cloth
+        /// at (0.5, 0.41) of the screen and tap the middle item of the shelf's scroll view at
+        /// (0.5, 0.05).
+        /// </summary>
+        static CharacterParts BuildCharacter()
+        {
             Transform character = Go("Character", null, 0, -0.5f, -20).transform;
             // Groups the four garment pieces. The sleeves sit mirrored at x -1.5 and 1.5, and the
             // pant sits 1.7 below the upper cloth.
             Transform clothes = Go("ClothesOnly", character).transform;
-            Transform bUpper, bLeft, bRight, bPant;
-            Renderer upper = ClothPart("UpperCloth", clothes, 0, 0, 2, 1.8f, out bUpper);
-            Renderer left = ClothPart("LeftSleeve", clothes, -1.5f, 0.2f, 0.9f, 1.6f, out bLeft);
-            Renderer right = ClothPart("RightSleeve", clothes, 1.5f, 0.2f, 0.9f, 1.6f, out bRight);
-            Renderer pant = ClothPart("Pant", clothes, 0, -1.7f, 1.8f, 1.6f, out bPant);
+            ClothParameters upper = ClothPart("UpperCloth", clothes, 0, 0, 2, 1.8f);
+            ClothParameters left = ClothPart("LeftSleeve", clothes, -1.5f, 0.2f, 0.9f, 1.6f);
+            ClothParameters right = ClothPart("RightSleeve", clothes, 1.5f, 0.2f, 0.9f, 1.6f);
+            ClothParameters pant = ClothPart("Pant", clothes, 0, -1.7f, 1.8f, 1.6f);
             Transform realFace = Go("RealFacePosition", character, 0, 2, -0.5f).transform;
             // Scaling by 0.16 shrinks everything placed under this transform. That includes the 10
             // by 10 default face quad and the hat and goggles parents nested in it.
@@ -90,6 +103,21 @@
             GameObject goggles = Quad("_gogglesReference", character, 0, 2.1f, -1.2f, 1.4f, 0.5f);
             Quad("Hair_Special", character, 0, 2.9f, -0.6f, 0.4f, 0.4f, false);
 
+            return new CharacterParts
+            {
+                root = character,
+                upper = upper, left = left, right = right, pant = pant,
+                hat = hat, goggles = goggles,
+                hatParent = hatParent, gogglesParent = gogglesParent
+            };
+        }
+
+        /// <summary>
+        /// The celebration effects and the character view that plays them. The view also gets the
+        /// bounds of the character's garments and the scale limits of its hat and goggles.
+        /// </summary>
+        static MainCharacterViewUI BuildCharacterView(Camera cam, CharacterParts parts)
+        {
             Transform fx = Go("Effects").transform;
             // Each burst is later handed over as a one-element array to the matching
             // MainCharacterViewUI effect field.
@@ -146,16 +174,26 @@
             mv.detailRightSleevesTextures = Cloth("RightSleeveDetail"); mv.detailPantTextures = Cloth("PantDetail");
             // These are the same bounds transforms that ScaleBoundsReference receives at the end
             // with their renderers, so both components act on the same objects.
-            mv.Upper_SleeveLeft_Bnds = bLeft; mv.Upper_SleeveRight_Bnds = bRight; mv.UpperCloth_Bnds = bUpper; mv.UpperPants_Bnds = bPant;
+            mv.Upper_SleeveLeft_Bnds = parts.left.transform; mv.Upper_SleeveRight_Bnds = parts.right.transform;
+            mv.UpperCloth_Bnds = parts.upper.transform; mv.UpperPants_Bnds = parts.pant.transform;
             // The hat and goggles quads each get their own LimitScaling, which the view keeps a
             // reference to.
-            mv.hatScaleLimit = hat.AddComponent<LimitScaling>();
-            mv.gogglesScaleLimit = goggles.AddComponent<LimitScaling>();
+            mv.hatScaleLimit = parts.hat.AddComponent<LimitScaling>();
+            mv.gogglesScaleLimit = parts.goggles.AddComponent<LimitScaling>();
             mv.AnyClothsChanged_Effects = new[] { clothFx };
             mv.HatChanged_Effects = new[] { hatFx };
             mv.GogglesChanged_Effects = new[] { gogglesFx };
-
-            // The change-clothes screen: ChangeClothesUI is its first behaviour and it is active at load.
+            return mv;
+        }
+
+        /// <summary>
+        /// The change-clothes screen and the ScreenAnimator that holds its buttons. ChangeClothesUI
+        /// is the screen's first behaviour and it is active at load. The screen is also handed to
+        /// the character view.
+        /// </summary>
+        static void BuildChangeClothScreen(Camera cam, Camera[] rtCams, MainCharacterViewUI mv, Transform character)
+        {
+            GameObject view = mv.gameObject;
             GameObject change = Go("ChangeClothScreen");
             ChangeClothesUI cc = change.AddComponent<ChangeClothesUI>();
             change.AddComponent<AudioSource>();
@@ -234,8 +272,13 @@
             sa.UpperBtnsRight = new[] { settings, camBtn.transform, galBtn.transform, cc.MoveLastOne_Ref };
             sa.UpperBtnsLeft = new[] { backBtn.transform };
             sa.curve = PCurve();
-
-            // The sharing screen.
+        }
+
+        /// <summary>
+        /// The sharing screen, which keeps a reference to the character view's object.
+        /// </summary>
+        static SharingScreen BuildSharingScreen(Camera cam, GameObject view)
+        {
             GameObject share = Go("SharingScreen");
             SharingScreen ss = share.AddComponent<SharingScreen>();
             ss.assignedCamera = cam;
@@ -247,6 +290,16 @@
                 Quad("Twitter", share.transform, 3, 0, -95), Quad("BackSharing", share.transform, -5.8f, 4.2f, -95) }.Select(g => g.transform).ToArray();
             ss.LogOutBtn = Quad("LogOut", share.transform, -3, -1.3f, -95, 1, 0.5f);
 
+            return ss;
+        }
+
+        /// <summary>
+        /// The single-purpose managers: sound, hardware back, cloth bounds, render textures and
+        /// accessory positions. They come last because they point at objects of every earlier step
+        /// but the change-clothes screen.
+        /// </summary>
+        static void BuildPlayAreaManagers(Camera cam, Camera[] rtCams, MainCharacterViewUI mv, SharingScreen ss, CharacterParts parts)
+        {
             GameObject sndObj = Go("PlayAreaSoundManager");
             sndObj.AddComponent<AudioSource>();
             PlayAreaSoundManager snd = sndObj.AddComponent<PlayAreaSoundManager>();
@@ -261,11 +314,11 @@
             back.ShareScr = ss;
 
             ScaleBoundsReference sb = Go("ScaleBoundsReference").AddComponent<ScaleBoundsReference>();
-            // Each entry pairs a ClothPart's bounds with that same part's visible renderer.
-            sb.upperCloth = ClothParams(bUpper, upper);
-            sb.lowerPant = ClothParams(bPant, pant);
-            sb.leftSleeve = ClothParams(bLeft, left);
-            sb.rightSleeve = ClothParams(bRight, right);
+            // Each entry is the bounds and visible renderer pair exactly as ClothPart made it.
+            sb.upperCloth = parts.upper;
+            sb.lowerPant = parts.pant;
+            sb.leftSleeve = parts.left;
+            sb.rightSleeve = parts.right;
 
             AssignRenderTextures art = Go("AssignRenderTextures").AddComponent<AssignRenderTextures>();
             // Indexes follow rtCams' order: 0 sleeve, 1 upper cloth, 2 pant.
@@ -279,8 +332,8 @@
             // goggles quads, so moving those quads leaves this data unchanged.
             ar.HatData = new WorldPositionScale { Position = new Vector3(0, 2.4f, -21.2f), Scale = new Vector3(1.8f, 1, 1) };
             ar.GogglesData = new WorldPositionScale { Position = new Vector3(0, 1.6f, -21.4f), Scale = new Vector3(1.4f, 0.5f, 1) };
-            ar.HatParentRef = hatParent;
-            ar.GogglesRef = gogglesParent;
+            ar.HatParentRef = parts.hatParent;
+            ar.GogglesRef = parts.gogglesParent;
         }
 
         // Every clip of the play area's sound manager: a placeholder named like its field.
